State saved for a scene object can be written and restored, but most of it can't be forgotten. A stored rotation, attachment, hand pose, obstacle radius or movement restriction stays until overwritten, so an object can't return to its untouched state. ClearMovement also leaves the saved point and direction behind.

Please add a ClearAll that forgets everything RestoreAll reads, and let each kind of state, including a single subobject's rotation, be cleared separately. Clearing must not alter the live object or the invisible-attachment mark. ClearMovement should leave no stale coordinates. Stored names and restore behaviour stay the same.

The class has a store side and a restore side, but its forget side is thin. For the obstacle radius I find a read with a fallback and nothing that takes the entry away. The movement restriction writes move_type and max_speed and has no counterpart that drops them. The same goes for rotations, the attachment and the two hand poses. Once a sequence has stored one of these, a caller can replace the value but can't go back to having none.

That matters because absence means something here. RestoreRotations decides by the presence of an entry, and the obstacle radius falls back to -1 when nothing is stored. An object with no entry and an object with some neutral value are therefore different cases. For a rotation, storing the identity isn't a way to forget it: it forces the identity on the next restore instead of leaving the authored rotation alone.

ClearMovement is the one place that already tries to forget a group of values, and it misses two of them. It calls Remove with movement_point and movement_dir, but composite values aren't saved under their plain name. The quaternion helpers work with name plus .x, .y, .z and .w, and the point is split per component in the same way. So those two calls name entries that are never written, and the real ones survive.

Take a movement to the point (2, 0, 5) with direction (0, 0, 0, 1). After ClearMovement today, movement_set is false and the movement_nm and movement_tag entries are gone, but movement_point.x is still 2, movement_point.z is still 5, and movement_dir.w is still 1. In all, seven float entries stay in the asset's data. With the new lines all seven go, and only movement_set with the value false remains from that movement.

The leftovers do no harm on restore as long as the flag is false. They are still dead data carried along with the asset, and a general clear built on the same mistake would repeat it for every rotation and both attachment transforms. So I want the composite removal solved once, next to the composite reads and writes, and then used by ClearMovement and by all the new methods.

That gives three small private helpers. RemoveVector drops three entries, RemoveQuaternion drops four, and RemoveTransform drops the asset id and the node name. I keep them free of any logic and let each one go through the existing Remove, so an object without custom data needs no separate handling in them. I considered making Remove itself guess the suffixes, but then a plain entry and a composite one would look alike at the call, which is how the present slip came about.

On top of these I add one clear method per kind of state, named after its store method, and a ClearAll that calls them. A single large method with all the names in it would be shorter, but it would put every key in a second place, far from where it is written. Keeping each clear in its own section means that someone who adds an entry to a store method sees the matching clear close by.

Wiping the whole custom-data component is the other tempting route, and I reject it. The component belongs to the logic asset, and other code probably keeps its own entries there. Only names that this class writes may be removed. For the same reason I don't enumerate keys by prefix: a name such as localRotation has no prefix that marks it as ours.

The invisible-attachment mark needs a decision. SceneObjectIdentifier sets it, uses it to choose the visibility of an attached object, and clears it through ClearInvisibleAttachment. If ClearAll dropped it while the object is still attached, a later visibility decision would probably come out as visible for something that should be hidden. The mark has its own clear method and its own owner, so ClearAll leaves it alone, and the comment on the method says so.

Rotations cover two levels. The object's own rotation and one named subobject's rotation can each be cleared separately, and ClearRotations does both for every subobject. For a subobject called Arm that means the four entries from Arm.localRotation.x to Arm.localRotation.w. An empty name returns early without a warning, because nothing can have been stored for it, and ClearRotations may well meet unnamed subobjects in its loop. ClearRotations also returns when there is no custom data, just as RestoreRotations does.

Clearing works on the stored entries only. It doesn't turn the transform back, detach anything or release a hand, because the class doesn't know the authored values and a caller may want the current look to stay until the next load. What does change is the next restore. With a stored radius of 0.5, RestoreObstacleRadius hands 0.5 to the movement controller today, with no way back to absence. After ClearObstacleRadius the same call finds no entry and hands over -1, as for an object that was never touched.

The attachment and the hand poses behave alike. After ClearAttachment, the restore passes null for the target, the tag and the source to AttachTo, and after ClearIkPose each hand gets a null pose name. Neither restore method changes. A caller that runs RestoreAll straight after ClearAll on a live object should therefore expect a detach but no rotation change, since a missing rotation entry is simply skipped.

I keep movement_set as a stored false and don't remove it, since that is what ClearMovement writes today, and a false flag and a missing one both mean that no movement is pending. No stored name, type or fallback changes, so existing saves load as before. Removing a name that isn't there should be safe: ClearMovement already does that with its two plain names on every call. I would still check RemoveData for it once. ClearMovementRestriction is internal, like the store method beside it.

A test should store every kind of state, call ClearAll, and check that no rotation, attachment, pose, radius, restriction or movement coordinate entry is left, while the invisible-attachment mark and an unrelated entry survive. A second should clear only Arm and find the object's own rotation still stored. A third should cover ClearMovement alone and look for the component names, since checking movement_point itself would pass even today. The last should call ClearAll on an object without a logic asset and expect nothing to happen.

@@ -59,6 +59,22 @@
             RestoreMovementRestriction();
         }
 
+        /// <summary>
+        /// Forgets everything that RestoreAll reads, so the next RestoreAll treats the object as
+        /// untouched. Only stored entries are dropped; the live object keeps its current rotation,
+        /// attachment, pose and movement. The invisible-attachment mark is kept, because RestoreAll
+        /// does not apply it and it has its own ClearInvisibleAttachment.
+        /// </summary>
+        public void ClearAll()
+        {
+            ClearRotations();
+            ClearAttachment();
+            ClearIkPose();
+            ClearMovement();
+            ClearObstacleRadius();
+            ClearMovementRestriction();
+        }
+
         public void SetAsInvisibleAttachment()
         {
             Store("visibleAsAttachment", false);
@@ -91,6 +107,32 @@
                 return;
             }
             StoreQuaternion(subobjectName + ".localRotation", rotation);
+        }
+
+        public void ClearLocalRotation()
+        {
+            RemoveQuaternion("localRotation");
+        }
+
+        public void ClearSubobjectLocalRotation(string subobjectName)
+        {
+            // Nothing can be stored for an empty name, so there is nothing to clear either.
+            if (string.IsNullOrEmpty(subobjectName)) return;
+            RemoveQuaternion(subobjectName + ".localRotation");
+        }
+
+        /// <summary>
+        /// Forgets the stored rotation of the scene object and of all its subobjects. The current
+        /// rotations of the transforms are left as they are.
+        /// </summary>
+        public void ClearRotations()
+        {
+            if (_customData == null) return;
+            ClearLocalRotation();
+            foreach (var subobject in _identifier.SubObjects)
+            {
+                ClearSubobjectLocalRotation(subobject.Name);
+            }
         }
 
         public void RestoreRotations()
@@ -134,12 +176,25 @@
             }
         }
 
+        public void ClearObstacleRadius()
+        {
+            // The controller keeps its current radius until the next restore.
+            Remove("obstacle_radius");
+        }
+
 
 
         internal void StoreMovementRestriction(MoveType usedMoveType, float maxSpeedNormalized)
         {
             Store("move_type", usedMoveType);
             Store("max_speed", maxSpeedNormalized);
+        }
+
+        internal void ClearMovementRestriction()
+        {
+            // Overrides already set on the controller stay active until the next restore.
+            Remove("move_type");
+            Remove("max_speed");
         }
 
         private void RestoreMovementRestriction()
@@ -174,6 +229,14 @@
             _identifier.AttachTo(target, offsetTag, attachmentSource);
         }
 
+        public void ClearAttachment()
+        {
+            // Does not detach the object; only the next restore sees the missing target.
+            RemoveTransform("attachment_target");
+            Remove("attachment_offset_tag");
+            RemoveTransform("attachment_source");
+        }
+
 
 
         public void StoreIkPose(FullBodyBipedEffector effector, string targetPose)
@@ -200,6 +263,13 @@
                 _ikController.MoveToPose(FullBodyBipedEffector.LeftHand, leftHand, 0);
                 _ikController.MoveToPose(FullBodyBipedEffector.RightHand, rightHand, 0);
             }
+        }
+
+        public void ClearIkPose()
+        {
+            // Both hands are forgotten; the current pose is not released.
+            Remove("ik_left_hand");
+            Remove("ik_right_hand");
         }
 
 
@@ -214,11 +284,15 @@
             Store("movement_tag", tag);
         }
 
+        /// <summary>
+        /// Marks the movement as not pending and drops its target. The point and the direction are
+        /// stored per component, so they are removed per component as well.
+        /// </summary>
         public void ClearMovement()
         {
             Store("movement_set", false);
-            Remove("movement_point");
-            Remove("movement_dir");
+            RemoveVector("movement_point");
+            RemoveQuaternion("movement_dir");
             Remove("movement_nm");
             Remove("movement_tag");
         }
@@ -342,6 +416,32 @@
             Store(name + ".w", quaternion.w);
         }
 
+        /// <summary>
+        /// Composite values have no entry under their plain name. These helpers remove the entries
+        /// that StoreTransform, StoreVector and StoreQuaternion write, and must use the same
+        /// suffixes.
+        /// </summary>
+        private void RemoveTransform(string name)
+        {
+            Remove(name + "_assetId");
+            Remove(name + "_node");
+        }
+
+        private void RemoveVector(string name)
+        {
+            Remove(name + ".x");
+            Remove(name + ".y");
+            Remove(name + ".z");
+        }
+
+        private void RemoveQuaternion(string name)
+        {
+            Remove(name + ".x");
+            Remove(name + ".y");
+            Remove(name + ".z");
+            Remove(name + ".w");
+        }
+
         private Quaternion RestoreQuaternion(string name)
         {
             var x = Restore(name + ".x", 0f);
